The shell can only print the whole screen with "show", so a script or test that wants to know one thing, such as whether a collider is off or which hair is on the look, has to dump every panel and search the output by eye. "show" also ignores any argument it is given. I want "show path" to print just that object and its children, "show look" to print just the look line, and a command "expect path word..." that fails with an error when the object does not show those words. A word written with a leading "!" must not appear.

Today "show" is the only way to inspect state. Run dispatches it on the first word alone, and Show takes no argument, so "show FinalPhotoPanel" prints exactly what "show" prints: the panel stack, every active object under every panel, and the look line. The per-object formatting sits inside Print, which builds one string from the name, texture, alpha, progress, tween positions and scales, emitter and collider state, writes it, and then recurses into the children. That string is never available on its own, so nothing else in the shell can reuse it.

The result is that a script driving the game can act on any object but can only check the result by reading a full dump. Anything that is not "show", "wait" or "drag" goes to Send. So today "expect FinalPhotoPanel/Look/Tiara collider=on" ends in Find("expect"), and prints "error: no object at expect" unless a scene root by that name happens to exist. There is no way to state what should be true and have the shell report whether it is.

The fix I want rests on the shell's own output rather than a second vocabulary. I split Print in two. Describe(Transform) returns the line for one object, starting with its name and followed by the same pieces in the same order and the same formats. Print keeps its skip of inactive objects and its indentation, writes indent plus Describe, and recurses as before. The look line moves into its own function, Look, which returns exactly the string Show used to write. Show now calls Console.WriteLine(Look()) at its end. The full "show" output stays the same character for character, because both pieces are the old expressions moved whole.

Show gains a path argument. When it is null, which is what a bare "show" passes, it behaves as before. When it is "look", it prints only the look line. Otherwise it prints the subtree at that path through Print, starting at no indent. This is the one change a present caller could notice: "show" followed by anything used to print everything, and now it prints only what was asked for. I think that is what anyone writing an argument there wanted. I keep "look" as a keyword rather than requiring a path, because the look is not an object in the hierarchy; it lives on the GameManager singleton.

Expect is the new command: "expect path word...". It builds the same line that show would print for the object, or Look() for "expect look", and splits it on spaces. Each remaining word must be one of those pieces, or, written as "!word", must not be. The first failure throws "expected <word> at <path>, got <line>". Run already catches that and prints "error: ..." like every other failure, so fixtures and the console loop report it the same way. On success it prints "ok", so a person typing at the console gets an answer.

I compare whole words and not substrings so that "alpha=1" does not pass against "alpha=0.1", and "collider=on" cannot match some longer word that contains it. The cost is that positions and scales print as Vector3 text with spaces inside, such as "(50.0, 60.0, 0.0)". They therefore come apart into pieces like "at=(50.0,", and only those pieces can be checked. I accept this rather than change how show prints vectors, since show's output is what people already read and compare.

Inactive objects need a decision. Print skips anything whose activeSelf is false, so "show path" on a switched-off object prints nothing, as a switched-off child already does today. But Find uses Transform.Find below the root, which also finds inactive children, so expect can still describe them. I append " inactive" to the line when activeInHierarchy is false. That makes "expect path inactive" and "expect path !inactive" meaningful and keeps a hidden object from passing checks silently. I use activeInHierarchy and not activeSelf because an object under a closed parent is just as invisible.

A few edges. "expect path" with no word after it is almost certainly a mistake, so it throws "expect needs a path and a word" rather than printing "ok". A lone "!" is treated as a literal word, because the negation needs at least one character after it. A missing object still throws from Find with "no object at ...", which is the right failure for an expectation about it. Expect runs no frame, and neither does show. The class comment that says a frame runs after each command is not quite true for those two, so I reword it while I add the two commands to its list.

To take a concrete case, suppose the tiara's collider has been turned off and the object has no texture set. Today "expect FinalPhotoPanel/Look/Tiara collider=on" prints "error: no object at expect". Afterwards it prints "error: expected collider=on at FinalPhotoPanel/Look/Tiara, got Tiara texture=- alpha=1 collider=off", with whatever tween pieces the object also carries in between. "expect FinalPhotoPanel/Look/Tiara collider=off" prints "ok". For the look, "expect look hair=-" prints "ok" while no hair is chosen, and "show look" prints the single line beginning "look: blushon=".

Nothing the program's other parts rely on moves. Start, Run and Find keep their signatures and behaviour. "drag" and the Send path, including the refusal of the biller's answers, are untouched. The drag call in the makeup tests, the fixture's use of Run and Find, and the console loop all get what they get today.

Tests should pin down several things. A bare "show" prints the same text as before. "show look" prints only the look line. "show path" prints that object and its active children and nothing from other panels. "expect" passes on a present word, fails with the exact message on a missing one, and inverts with "!". An object under an inactive parent carries "inactive". "expect path" without words is an error.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns typed commands into what Unity, NGUI and the physics would do, and runs a frame after
-/// each: "path Method [arg] [xN]", "drag path x y", "wait seconds", "show".
+/// each that acts: "path Method [arg] [xN]", "drag path x y", "wait seconds", "show [path|look]",
+/// "expect path|look word...".
 /// </summary>
 public static class Shell
 {
@@ -22,7 +23,9 @@
 		try {
 			if (words.Length == 0) return;
 			if (words[0] == "show") {
-				Show();
+				Show(words.Length > 1 ? words[1] : null);
+			} else if (words[0] == "expect") {
+				Expect(words);
 			} else if (words[0] == "wait") {
 				Engine.Run(Number(words[1]));
 			} else if (words[0] == "drag") {
@@ -58,6 +61,29 @@
 		}
 	}
 
+	/// <summary>
+	/// "expect path word..." checks that each word stands in the object's show line, or in the look line
+	/// for "expect look ..."; a word written "!word" must not stand there. An object that is switched off
+	/// in the hierarchy also shows "inactive".
+	/// </summary>
+	static void Expect(string[] words) {
+		if (words.Length < 3) throw new Exception("expect needs a path and a word");
+		string line;
+		if (words[1] == "look") {
+			line = Look();
+		} else {
+			Transform t = Find(words[1]).transform;
+			line = Describe(t) + (t.gameObject.activeInHierarchy ? "" : " inactive");
+		}
+		string[] seen = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 2; i < words.Length; i++) {
+			bool absent = words[i].Length > 1 && words[i].StartsWith("!");
+			string word = absent ? words[i].Substring(1) : words[i];
+			if ((Array.IndexOf(seen, word) >= 0) == absent) throw new Exception("expected " + words[i] + " at " + words[1] + ", got " + line);
+		}
+		Console.WriteLine("ok");
+	}
+
 	static object Value(string word, Type type) {
 		if (type == typeof(GameObject)) return Find(word);
 		if (typeof(Component).IsAssignableFrom(type)) return Find(word).GetComponent(type);
@@ -80,20 +106,40 @@
 		return found.gameObject;
 	}
 
-	static void Show() {
+	static void Show(string path) {
+		if (path == "look") {
+			Console.WriteLine(Look());
+			return;
+		}
+		if (path != null) {
+			Print(Find(path).transform, "");
+			return;
+		}
 		GameNavigationController navigation = GameNavigationController.Instance;
 		Console.WriteLine("panels: " + string.Join(" > ", navigation.stack));
 		foreach (BasePanel panel in navigation.panels)
 			if (panel != null) Print(panel.transform, "");
+		Console.WriteLine(Look());
+	}
+
+	static string Look() {
 		GameManager look = Singleton<GameManager>.Instance;
-		Console.WriteLine("look: blushon=" + Name(look.blushon) + " lipStick=" + Name(look.lipStick) + " lenses=" + Name(look.lenses)
+		return "look: blushon=" + Name(look.blushon) + " lipStick=" + Name(look.lipStick) + " lenses=" + Name(look.lenses)
 			+ " eyeMakeup=" + Name(look.eyeMakeup) + " mascara=" + Name(look.mascara) + " eyePencil=" + Name(look.eyePencil)
-			+ " hair=" + Name(look.hair) + " tiara=" + Name(look.tiara) + " at " + look.tiaraPos + " turned " + look.tiaraRotation + " scaled " + look.tiaraScale);
+			+ " hair=" + Name(look.hair) + " tiara=" + Name(look.tiara) + " at " + look.tiaraPos + " turned " + look.tiaraRotation + " scaled " + look.tiaraScale;
 	}
 
 	static void Print(Transform t, string indent) {
 		if (!t.gameObject.activeSelf) return;
-		string line = indent + t.gameObject.name;
+		Console.WriteLine(indent + Describe(t));
+		foreach (Transform child in t) Print(child, indent + "  ");
+	}
+
+	/// <summary>
+	/// One object's line in show: its name, then what its widget, bar, tweens, emitter and collider show.
+	/// </summary>
+	static string Describe(Transform t) {
+		string line = t.gameObject.name;
 		UITexture widget = t.GetComponent<UITexture>();
 		if (widget != null) line += " texture=" + Name(widget.mainTexture ? widget.mainTexture.name : null) + " alpha=" + widget.alpha.ToString("0.###", CultureInfo.InvariantCulture) + (widget.enabled ? "" : " hidden");
 		UIProgressBar bar = t.GetComponent<UIProgressBar>();
@@ -106,8 +152,7 @@
 		if (emitter != null) line += emitter.emit ? " emitting" : " still";
 		Collider collider = t.GetComponent<Collider>();
 		if (collider != null) line += collider.enabled ? " collider=on" : " collider=off";
-		Console.WriteLine(line);
-		foreach (Transform child in t) Print(child, indent + "  ");
+		return line;
 	}
 
 	static string Name(string name) {
